Restarting or respawning does not fully clean up the character controller. Takeoff multiplies the global Physics.gravity by 1.4, and only a landing sets it back. A run that ends, restarts or respawns in the air, or a scene that unloads mid-flight, keeps the heavier gravity. A fresh controller then caches that raised value as its base. Restart also keeps the crash drag, the flip rotation and the smoothing velocities, and the crash hook can fire again every step until gameover is registered. Each run should start from the same physics and control state as the first one.

Gravity is the root of the problem. Start copies Physics.gravity into base_gravity. OnMCTakeoff then writes base_gravity * 1.4f into the global setting, and OnMCLanded writes base_gravity * 1f back. That is the only place gravity comes down again. OnRestart resets velocity, rotation, pitch and the auto-rotate rate, but it never touches gravity. OnMCRespawn restores useGravity and drag on the body, but not the global value either. A run that ends or restarts while the character is in the air therefore leaves every physics body in the scene falling at 1.4 times the intended rate until the next landing happens to fix it.

Scene reloads make this worse, because Physics.gravity is global and outlives the component. Take a base of (0, -10, 0). Takeoff raises it to (0, -14, 0). If the scene unloads before landing, the new controller's Start reads (0, -14, 0) and stores it as base_gravity. Its first takeoff then produces (0, -19.6, 0), and its landings only restore it to -14. Each reload during flight compounds the drift, and nothing in the class can recover the real value afterwards.

I want the raised gravity to stay inside a flight and never leak out of it. All the places that end a flight, or end the controller, should restore base_gravity. To make that explicit, I am giving the restore its own small method. OnMCLanded, the restart path and the respawn path all call it, so the `* 1f` write in landing becomes that call as well.

For scene changes I am adding an OnDestroy that restores gravity. Then the next scene's Start reads the clean value. One catch is that base_gravity is a public serialized Vector3. If the component is destroyed without Start ever running, base_gravity holds whatever the inspector holds, which by default is zero. Writing that into Physics.gravity would switch gravity off for the whole game. So I am recording in Start that the base has been cached, and OnDestroy does nothing until then. I am deliberately not using mc_body being null as that signal. During scene teardown the Rigidbody may already be destroyed before this component's OnDestroy runs, and the restore would then be skipped exactly when it matters.

The alternative I considered is a static field holding the first gravity ever seen, reused by every later controller. That would also defend against a reload. But it would quietly override any other system that legitimately changes Physics.gravity between scenes. Restoring on destruction keeps this class responsible only for the change it made itself, so I prefer it.

The restart path leaks more than gravity. ForceGameover sets mc_body.drag to 0.9. Besides the end of the transition hover coroutine, only OnMCRespawn puts base_drag back, so a restart that does not go through a respawn starts the next run with crash drag. OnRestart should set drag back to base_drag itself.

The flip tracker has the same gap. recent_rotated_angle and the state's flip count are cleared only in OnMCLanded, after scoring. If a run is restarted mid-flight, the leftover angle carries into the next run. For example, with 200 degrees left over, a single 80-degree rotation in the next flight would reach 280. RecordFlipCount's (280 + 90) / 360 floors to 1, which counts a flip that never happened. I am moving the two-line reset into one helper. Landing keeps calling it at the same point, after CheckMCLandingScore, and the restart path calls it too.

A few other per-run values also survive a restart. hold_delta is cleared by FixedUpdateAirControl only on a step without hold or on the ground branch, so the first airborne step of a new run could start with a ramped hold factor. smoothdamp_horizontal_velocity would push the lane easing with the previous run's momentum. v_mc_v would seed the road-snapping SmoothDamp with stale velocity. All of these should go back to zero alongside gravity. I am collecting them in one run-reset method that OnRestart calls before StartWarmupDamping, so the warmup still begins last as it does now.

Respawn gets the gravity restore too. It already explains that StopAllCoroutines can interrupt a hover, and it puts useGravity and drag right. A respawn in the air should also drop the takeoff multiplier. I am not giving respawn the flip and smoothing resets, because respawn might happen in the middle of a run, and I do not want to change what a mid-run respawn keeps.

The gameover hook has its own weakness. In FixedUpdate, once stamina is gone outside flight, ForceGameover runs on that step. It then keeps running on every following step until state.isGameover becomes true. Whether the Gameover listener on the main gameplay class sets that flag before the next physics step is decided elsewhere, and nothing in this class guarantees it. As it stands, the listener can be invoked many times for one death. The landing path can also call ForceGameover after the stamina path already did.

I am making the crash hook fire once per run. ForceGameover records that it has fired and returns early if it is called again. FixedUpdate and CheckMCLandingScore treat that record the same way they treat isGameover. So after a forced gameover the controller stops spending stamina, stops pushing the body and stops scoring landings, even if the listener is slow to register the gameover. In the step that forces it, FixedUpdate now returns right after the call instead of still applying running force and lane easing. This matches the extra drag ForceGameover applies to slow the body down. The flag clears on restart and on respawn, so a revive or a new run can end again. If isGameover is already set synchronously today, none of this changes anything, because those paths already return on isGameover.

There are edge cases to check. A first run with no restart behaves exactly as before, because the new fields start at their zero values. A normal landing still restores gravity at the same moment, and the flip reset still happens after scoring. OnRestart must still reset velocity and rotation before the warmup coroutine starts. A destroyed controller that never started must not touch Physics.gravity.

A test should pin down these cases. After a takeoff, OnRestart and OnMCRespawn must each leave Physics.gravity equal to base_gravity. Destroying the controller mid-flight and creating a new one must give the new one the original base, not 1.4 times it. After ForceGameover, OnRestart must leave drag back at base_drag. And with a listener that does not set isGameover, running out of stamina must invoke hook_crash_landed_gameover exactly once.

@@ -96,11 +96,14 @@
 	public Vector3 base_gravity;
 
 	public float acc_ratio;
+	// Set once Start has cached base_gravity, so OnDestroy never writes an uncached value.
+	bool control_started = false;
 	void Start()
 	{
-		// Physics.gravity is global; the cached value lets landing undo the 1.4 times increase
-		// applied at takeoff.
+		// Physics.gravity is global; the cached value lets landing, restart, respawn and
+		// destruction undo the 1.4 times increase applied at takeoff.
 		base_gravity = Physics.gravity;
+		control_started = true;
 		mc_body = state.mc_body;
 		base_drag = state.mc_body.drag;
 
@@ -124,17 +127,51 @@
 		gameplay_angle = Vector3.zero;
 		v_gameplay_angle_x = 0f;
 		v_gameplay_auto_rotate_rate = 0f;
+		// A run can end or be restarted in the air, so the takeoff gravity, the crash drag and the
+		// per-run trackers are cleared here as well.
+		mc_body.drag = base_drag;
+		ResetRunControl();
 		StartWarmupDamping();
 	}
 	void OnMCRespawn()
 	{
 		state.IsHovering = false;
 		// Stopping all coroutines can interrupt a hover that disabled gravity, so gravity and drag
-		// are restored here.
+		// are restored here. A respawn in the air also drops the raised takeoff gravity.
 		StopAllCoroutines();
 
 		state.mc_body.useGravity = true;
 		state.mc_body.drag = base_drag;
+		RestoreGravity();
+		gameover_forced = false;
+	}
+	void ResetRunControl()
+	{
+		RestoreGravity();
+		hold_delta = 0f;
+		smoothdamp_horizontal_velocity = 0f;
+		v_mc_v = Vector3.zero;
+		gameover_forced = false;
+		ResetFlipTracking();
+	}
+	void RestoreGravity()
+	{
+		Physics.gravity = base_gravity;
+	}
+	void ResetFlipTracking()
+	{
+		recent_rotated_angle = 0f;
+		state.ClearFlipCount();
+	}
+	void OnDestroy()
+	{
+		// Physics.gravity outlives this component. Leaving the scene mid-flight would otherwise
+		// hand the raised takeoff gravity to the next scene, whose Start would cache it as base.
+		if(!control_started)
+		{
+			return;
+		}
+		RestoreGravity();
 	}
 	void OnMCStartMoving()
 	{
@@ -190,7 +227,7 @@
 	}
 	void OnMCLanded()
 	{
-		Physics.gravity = base_gravity * 1f;
+		RestoreGravity();
 		float ground_angle = state.last_landing_ground_angle;
 		float offset = Mathf.Abs(state.last_landing_angle_offset);
 
@@ -218,14 +255,13 @@
 		}
 		CheckMCLandingScore();
 		// Flip tracking resets after scoring, so the next flight counts from zero.
-		recent_rotated_angle = 0f;
-		state.ClearFlipCount();
+		ResetFlipTracking();
 
 	}
 	public bool PerfectBias = false;
 	void CheckMCLandingScore()
 	{
-		if(state.Idle || state.isGameover)
+		if(state.Idle || state.isGameover || gameover_forced)
 		{
 			return;
 		}
@@ -260,8 +296,16 @@
 			state.ClearPerfectCombo();
 		}
 	}
+	bool gameover_forced = false;
 	void ForceGameover()
 	{
+		// The hook fires once per run: the stamina check in FixedUpdate would otherwise repeat it
+		// every step until a listener sets state.isGameover.
+		if(gameover_forced)
+		{
+			return;
+		}
+		gameover_forced = true;
 		// Higher drag slows the body after a crash before listeners are notified.
 		mc_body.drag = 0.9f;
 		if(hook_crash_landed_gameover != null)
@@ -326,7 +370,9 @@
 		{
 			FixedUpdateIdle();
 		}
-		if(state.Idle || state.isGameover)
+		// After a forced gameover the controller stops driving the body even if the listener has
+		// not set isGameover yet.
+		if(state.Idle || state.isGameover || gameover_forced)
 		{
 			return;
 		}
@@ -343,6 +389,7 @@
 		if(state.OutOfStamina && !state.IsFlying)
 		{
 			ForceGameover();
+			return;
 		}
 
 		if(!state.IsAirbourne)
